If a warp works out to zero length, the warp gate never finishes. The player stays put and the ride callback never fires, so the dungeon turn hangs. Any warp, however short, should still land the player on the goal gate and end the ride normally.

After the opening flash, the callback sets _warpLimit to the goal's distance from _startPoint divided by WARP_SPEED, and resets _warpTime to 0. Update does nothing while _warpLimit <= _warpTime. The only place that moves the player's map position, plays the arrival sound, flashes and calls _callback is the branch that fires when the two become equal after at least one step. If GetDistance returns 0, both fields stay at 0. Update then returns on every frame, and the ride never reports back. The goal selection only rules out this gate's Postion and the boss tile, not the player's own tile, and nothing checks the computed length. Nothing stops this degenerate warp, and its result is a soft lock rather than a short warp.

I could clamp _warpLimit to a tiny minimum so that Update runs one frame. That would hide the case behind a magic number. Instead I move the arrival work into one private method, FinishWarp. It snaps the player's transform to the goal, updates CurrentMapPostion, plays the sound, starts the closing flash that calls _callback, and re-centres the camera. Update calls it when the warp completes and then returns, so the camera update still comes after the flash starts, in the same order as today. The flash callback calls FinishWarp directly when the limit is 0 or less, after pinning _warpLimit to 0 so Update's guard stays closed.

Snapping the transform inside FinishWarp does no harm for the normal path. At normalize 1 the lerp already gives exactly the goal's world position. For the zero case it is the only thing that places the player. A test should check that a zero distance still invokes the ride callback exactly once, and that a normal warp still lands on the goal and calls back once.

For example, a distance of 30 gives _warpLimit 2 today and with the new lines, and the warp finishes in the frame where _warpTime reaches 2. A distance of 0 gives _warpLimit 0. Today Update returns forever and the callback is never called. With the new lines the player is placed on the goal, the arrival flash plays and _callback runs.

@@ -98,6 +98,13 @@
 			// Both fields start at 0, so Update's guard keeps it idle until the flash ends.
 			// Example: a distance of 30 gives a 2-second warp.
 			_warpTime = 0.0f;
+
+			// A warp with no length would never pass Update's guard, so land at once.
+			if(_warpLimit <= 0.0f)
+			{
+				_warpLimit = 0.0f;
+				FinishWarp();
+			}
 		});
 	}
 
@@ -128,8 +135,24 @@
 		//もしもワープし終わってたなら終了
 		if(_warpLimit == _warpTime)
 		{
-			//プレイヤーのマップの位置を更新
-			MapManager.Instance.CharacterChunk.Player.CurrentMapPostion = _goalPoint;
+			FinishWarp();
+			return;
+		}
+
+		//カメラをプレイヤーに合わせる
+		CameraController.Instance.UpdatePostion();
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// ワープ終了 
+	/// </summary>
+	/************************************************************/
+	private void FinishWarp()
+	{
+		//プレイヤーをゴール地点に置き、マップの位置を更新
+		MapManager.Instance.CharacterChunk.Player.gameObject.transform.position = _goalPoint.ToWorldPoistion();
+		MapManager.Instance.CharacterChunk.Player.CurrentMapPostion = _goalPoint;
 
 			//SE再生
 			SEManager.Instance.PlaySE("SE_GetItem");
@@ -140,12 +163,9 @@
 				//演出が終了したのでコールバック呼び出し
 				_callback();
 			});
-		}
 
 		//カメラをプレイヤーに合わせる
 		CameraController.Instance.UpdatePostion();
-
-
 	}
 
 }
